Several of the web configurator tests state a case rule in a comment but only check one side of it. The client-code prefix is said to work "in either case" but only lowercase is matched, the option-picker range checks a lowercase "to" only, and rule premises check only a lowercase "and". Only "?Init" shows that request names are case-sensitive. The safe-tag and strings-culture tests leave the other spelling unchecked. The other side of each stated rule should be pinned down, so that a change to one casing cannot slip through.

Each of these tests does the same thing. A comment makes a claim about letter case, and the checks then try only one spelling. That leaves room for a regression the tests would miss. If the client-code pattern lost its case-insensitive option tomorrow, "pc0012A001003" could still pass while "PC…" quietly stopped working, or the reverse. I want each stated rule checked from both sides, so the comments are backed by assertions and not just read beside them.

In the client-code test the comment right above the rejection says "Only the one prefix is accepted, in either case". The only positive sample is the lowercase "pc0012A001003", and the only negative one is the uppercase "PX0012A001003". I will run the same fixed-width split on "PC0012A001003" and expect "0012", "A001" and "003" for PROPID, OPTIONID and INSTANCEID. I will also reject "px0012A001003", so the wrong prefix fails in lowercase too. Today that lowercase wrong prefix is simply never tried.

For the option-picker filter, the comment beside the quoted range says a lowercase "to" is accepted, which implies uppercase "TO" is the normal form. Yet that form is never exercised. I will match "\"a b\" TO \"c d\"" and expect V1 "a b" and V2 "c d", the same bounds as the lowercase sample with the quotes removed. I will leave RANGE out of that check. Its spanning claim is only made for the BETWEEN form, and I do not want to assume where it starts and ends when the bounds are quoted.

The request validator comment says request names are case-sensitive, but only "?Init" is tried. A single sample proves very little about the other names. Each name is probably its own literal, and any one of them could be made case-insensitive on its own. I will add rejections for "?SAVING", "?InitChild", "?GetCategoryHtml", "?Sort" and "?HOME", and widen the comment to say the rule holds for every kind.

I deliberately avoid "?initchild" there. It begins with the exact text "?init". If the pattern does not anchor the end, it could match as INIT, so the test would depend on anchoring and not on case. "?InitChild", with a capital I, is wrong from its second character on, which keeps it a pure case check.

For rule premises, the comment just above the token list says "and" may be lowercase. The uppercase "OR" and "NOT" already appear in the sample, but "AND" in capitals is never tried. I will feed "(S:Color=Red AND C:Size>=10) OR NOT F:flag" and expect the same eight tokens as the lowercase sample, with "AND" in place of "and". So "(", "S:Color=Red", "AND", "C:Size>=10", ")", "OR", "NOT" and "F:flag". This also shows that the uppercase spelling does not get folded into the neighbouring condition.

The safe-tag test says case is kept and reads "b", "/b" and "BR /". The lowercase tag "b" and the uppercase "BR" are both accepted, so the allowed set is very probably matched case-insensitively. What is missing is one tag seen in both cases. I will read "&lt;B&gt;bold&lt;/B&gt;" and expect TAG values "B" and "/B". That ties "case is kept" to a tag the first sample already shows in lowercase.

On the rejecting side of the safe-tag test, a case-insensitive allowed set makes a forbidden tag in capitals just as important to check. So "&lt;SCRIPT&gt;" has to give no match, as "&lt;script&gt;" does. The comment there also says tags are read between escaped brackets, so I add "<b>bold</b>" as a text with no match. It uses an allowed tag, but it holds no "&" anywhere and so cannot form an escaped bracket.

For the strings culture, the comment says the file name is accepted "in lowercase too", yet the only positive sample is the lowercase one. The capitalised "Strings.ashx" only ever appears in the rejected query-string sample. So nothing shows the normal spelling being accepted. I will expect "en-US" from "/app/Strings.ashx/en-US" as well as from the lowercase path. I will also reject "/app/strings.ashx/en-US?v=2", so the end-of-text rule is checked for both spellings of the file name.

Taking an example, "/app/Strings.ashx/en-US" is never run through the pattern today. After this it must yield exactly one CULTURE of "en-US". If someone later makes the file name case-sensitive and lowercase only, that new check fails. The existing lowercase check would keep passing. Likewise "PC0012A001003" is never matched today, and afterwards it must give the three fixed-width groups. A case-sensitive lowercase "pc" would leave those groups empty and make the check fail.

I considered giving each case check its own fact method with its own name. That would spread one rule over two tests and pull the new checks away from the comments they prove. Keeping each new assertion next to the comment that states the rule makes the pairing plain. It also keeps the file's habit of one test per pattern ending with a text that must give no match. I adjust each touched comment so it still describes what follows it, for example "in either case" now leading into both prefix spellings.

None of this changes what the existing assertions expect. Every old sample and every old expected value stays as it is, and the additions only add checks on the other casing. Each new expectation follows from what the nearby comment already asserts, so the tests document the current patterns without asking them to change. The one claim I chose not to chase is the capitalised tooltip name, because which token kinds accept it is not stated clearly enough to pin down safely.

@@ -19,8 +19,12 @@
 			// The code splits at fixed widths of 4, 4 and 3 characters, and the lowercase prefix
 			// is accepted.
 			Assert.Equal(new[] { "0012", "A001", "003" }, new[] { "PROPID", "OPTIONID", "INSTANCEID" }.Select(g => r.Match("pc0012A001003").Groups[g].Value));
-			// Only the one prefix is accepted, in either case.
+			// The uppercase prefix splits the code at the same widths.
+			Assert.Equal(new[] { "0012", "A001", "003" }, new[] { "PROPID", "OPTIONID", "INSTANCEID" }.Select(g => r.Match("PC0012A001003").Groups[g].Value));
+			// Only the one prefix is accepted, in either case, so another prefix is rejected
+			// whatever its case.
 			Assert.DoesNotMatch(r, "PX0012A001003");
+			Assert.DoesNotMatch(r, "px0012A001003");
 		}
 
 		[Fact]
@@ -55,6 +59,9 @@
 			Assert.Equal(new[] { "BETWEEN -1.5 AND 5", "-1.5", "5" }, new[] { "RANGE", "V1", "V2" }.Select(g => m.Groups[g].Value));
 			m = r.Match("\"a b\" to \"c d\"");
 			// A lowercase "to" is accepted and quotes are removed from the bounds.
+			Assert.Equal(new[] { "a b", "c d" }, new[] { "V1", "V2" }.Select(g => m.Groups[g].Value));
+			m = r.Match("\"a b\" TO \"c d\"");
+			// The uppercase "TO" gives the same bounds, again without their quotes.
 			Assert.Equal(new[] { "a b", "c d" }, new[] { "V1", "V2" }.Select(g => m.Groups[g].Value));
 			m = r.Match("IS NOT NULL");
 			// NEGNULL captures only the "NOT" of a negated null check.
@@ -95,8 +102,13 @@
 			Assert.True(r.Match("?getCategoryHtml").Groups["GETCATEGORYHTML"].Success);
 			Assert.True(r.Match("?sort").Groups["SORT"].Success);
 			Assert.True(r.Match("?home").Groups["HOME"].Success);
-			// Request names are case-sensitive.
+			// Request names are case-sensitive, for every kind and not just init.
 			Assert.DoesNotMatch(r, "?Init");
+			Assert.DoesNotMatch(r, "?SAVING");
+			Assert.DoesNotMatch(r, "?InitChild");
+			Assert.DoesNotMatch(r, "?GetCategoryHtml");
+			Assert.DoesNotMatch(r, "?Sort");
+			Assert.DoesNotMatch(r, "?HOME");
 		}
 
 		[Fact]
@@ -107,6 +119,10 @@
 			// tokens, and "and" may be lowercase.
 			Assert.Equal(new[] { "(", "S:Color=Red", "and", "C:Size>=10", ")", "OR", "NOT", "F:flag" },
 				Find.All(r, "(S:Color=Red and C:Size>=10) OR NOT F:flag", "0"));
+			// The uppercase "AND" is a token as well, so both spellings split the same premise
+			// into the same conditions.
+			Assert.Equal(new[] { "(", "S:Color=Red", "AND", "C:Size>=10", ")", "OR", "NOT", "F:flag" },
+				Find.All(r, "(S:Color=Red AND C:Size>=10) OR NOT F:flag", "0"));
 			// An unknown prefix rejects the condition.
 			Assert.DoesNotMatch(r, "X:Size=1");
 		}
@@ -118,18 +134,26 @@
 			// Tags are read between escaped brackets, TAG keeps the slash and inner space, and
 			// case is kept.
 			Assert.Equal(new[] { "b", "/b", "BR /" }, Find.All(r, "&lt;b&gt;bold&lt;/b&gt;&lt;BR /&gt;", "TAG"));
-			// Tags outside the allowed set give no match.
+			// The same tag written in uppercase keeps its uppercase form.
+			Assert.Equal(new[] { "B", "/B" }, Find.All(r, "&lt;B&gt;bold&lt;/B&gt;", "TAG"));
+			// Tags outside the allowed set give no match, in either case.
 			Assert.DoesNotMatch(r, "&lt;script&gt;");
+			Assert.DoesNotMatch(r, "&lt;SCRIPT&gt;");
+			// An allowed tag between plain brackets is not read either.
+			Assert.DoesNotMatch(r, "<b>bold</b>");
 		}
 
 		[Fact]
 		public void StringsCultureTakesTheCultureAtTheEnd()
 		{
 			var r = new RegStringsCulture();
-			// The file name is accepted in lowercase too.
+			// The file name is accepted capitalised and in lowercase too.
+			Assert.Equal(new[] { "en-US" }, Find.All(r, "/app/Strings.ashx/en-US", "CULTURE"));
 			Assert.Equal(new[] { "en-US" }, Find.All(r, "/app/strings.ashx/en-US", "CULTURE"));
-			// A query string after the culture rejects it, so the culture must end the text.
+			// A query string after the culture rejects it, so the culture must end the text,
+			// whichever case the file name takes.
 			Assert.DoesNotMatch(r, "/app/Strings.ashx/en-US?v=2");
+			Assert.DoesNotMatch(r, "/app/strings.ashx/en-US?v=2");
 		}
 
 		[Fact]
